CollectorService can follow only one echo, so watching traces on two echoes means building a second collector. Changing ListeningEcho on a live collector is also only half a move: the subscription changes, but the remote trace interface stays on the echo given at construction.

Let one collector follow further echoes beside ListeningEcho, through public addEcho(int) and removeEcho(int), all raising the same OnMessage. Adding an echo already followed, or removing one that is not, does nothing. Removing the ListeningEcho itself throws InvalidOperationException. Setting ListeningEcho must move the collector completely. Existing constructor calls keep working, including echo 0, which starts unsubscribed.

Two things tie the collector to an echo. One is the subscription held by echo_subscriber. The other is the remote trace interface, which createRemoteInterface builds with listening_echo as its first argument, and whose "trace" event is pointed at eventTrace. The constructor sets up both, but until Dispose only the subscription is ever touched again.

That shows in the ListeningEcho setter. It unsubscribes the old echo, stores the new one and subscribes to it, and leaves trace_interface alone. Take a collector built on echo 1 and then given ListeningEcho = 5: the subscriber ends on 5, while the interface is still the one created for 1. Since the echo is an argument of the interface, events on 5 probably find no handler there. At the least, the collector ends in a different state from one constructed on 5, and nothing in the property hints at that.

The wish to follow several echoes runs into the same fact. The subscriber takes an echo number in both subscribe and unsubscribe, which suggests it can hold more than one, but a single pair of trace_interface and trace_event fields cannot. So the unit I need is a small object per echo that owns the interface and its event, and a dictionary of those keyed by echo number. Once that exists, moving ListeningEcho is just adding the new echo and removing the old one, and both problems are settled by the same structure.

The smaller alternative is to recreate the two fields inside the setter. That mends the move but leaves one echo per collector, and anyone wanting two still pays for a second collector with its own subscriber and handler wiring. Turning ListeningEcho into a collection is the other route, but it is a public int, and the constructor takes an int that other projects already pass. I keep both as they are and put the extra echoes beside them.

The per-echo object is a private nested class, EchoListener. It receives the collector rather than a delegate, because it can then assign owner.eventTrace directly, just as the constructor assigns eventTrace now, without my having to name the delegate type behind Server.Event. It disposes the interface first and the event second, which is the order Dispose uses today.

In addEcho the listener is created before the subscription, as in the constructor, so a handler is in place when the first event can arrive. If subscribe throws, the new listener is disposed and the exception goes on to the caller, and the dictionary is only filled after success. A failed add therefore leaves the set of followed echoes as it was. The same holds for a failed move, because the setter adds the new echo before it changes echo_id or gives up the old one.

This order means that during a move both echoes are followed for a moment, where the present setter has a short gap with neither. For a trace collector I prefer the overlap: a message from the old echo arriving late is harmless, a lost one is not. With the new lines, the collector built on 1 and set to 5 ends with one listener, created for 5, a subscription to 5, and the listener for 1 disposed. If 5 has already been added as an extra echo, addEcho returns at once, 5 simply becomes the main one and 1 is dropped.

Echo 0 needs care. Today the constructor goes through the setter, and with 0 the comparison against the initial echo_id of 0 returns early, so an interface exists but nothing is subscribed. The constructor can no longer use the setter, since addEcho would find the listener already made and return without subscribing, so it stores echo_id itself and subscribes only when it is not 0. For a start on echo 1 the sole difference is that the pointless unsubscribe(0) goes away. Assigning 0 later still subscribes to 0, as it does now.

removeEcho has to decide what removing the main echo means. Letting it through would leave ListeningEcho reporting an echo nobody follows, so it throws InvalidOperationException, with a Russian text like the other exception in the constructor. The setter avoids the refusal by storing the new echo_id before it removes the old one. An unknown echo is ignored, which mirrors adding one twice.

Dispose now releases the subscriber, then every listener, and clears the dictionary, so a second call finds a null subscriber and nothing to walk through. The comment there speaks of each field being nulled, so it has to change, as does the header, which mentions a single echo. Callers that construct with just a net, or with a net, a library and an echo, compile unchanged.

Tests should pin down that a collector on 1 with addEcho(2) raises OnMessage once for a trace on either echo, and that after removeEcho(2) only echo 1 is heard. Another should move ListeningEcho from 1 to 5 and expect traces on 5 and none on 1. Removing the main echo should throw and leave it working, and echo 0 should start silent. The one assumption I still have to check is that the hub accepts several trace interfaces side by side, each on its own echo, and hands every event to just one of them.

@@ -1,5 +1,5 @@
 /*
- * Listens for trace events on an echo of the master hub, decodes each event's two arguments into a
+ * Listens for trace events on one or more master hub echoes, decodes each event's two arguments into a
  * Message and raises OnMessage with the result. The private constructor sets up the remote trace
  * interface and the echo subscription; the public one adds the context used to build message
  * fields.
@@ -9,6 +9,7 @@
 using Tormeno.Net.Proto;
 using Tormeno.Net.Service.Trace.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Tormeno.Net.Service.Trace
 {
@@ -16,8 +17,8 @@
     {
         iEchoSubscriber echo_subscriber;
         int echo_id;
-        iRemoteClientInterface trace_interface;
-        iEventBroker trace_event;
+        // One listener per followed echo, ListeningEcho included, keyed by echo.
+        readonly Dictionary<int, EchoListener> listeners = new Dictionary<int, EchoListener>();
         public event Action<CollectorService, ReceivedMessage> OnMessage;
 
         CollectorService(iVirtualNet net, int listening_echo = 1)
@@ -26,14 +27,11 @@
             // Fails early, before anything is created, when the library lacks the trace interface
             // description.
             if (Net.Library.getInterface(0, WellKnownStuff.getInterfaceID(WellKnownInterface.Trace)) == null) throw new Desc.DescriptionDependeciesException("Не найдено описание интерфейса " + WellKnownStuff.getInterfaceName(WellKnownInterface.Trace), null);
-            trace_interface = Net.MasterHub.createRemoteInterface(listening_echo, WellKnownStuff.getInterfaceID(WellKnownInterface.Trace), 0,
-                SystemUser.Instance);
-            trace_event = trace_interface.fire("trace");
-            trace_event.Server.Event = eventTrace;
+            listeners.Add(listening_echo, new EchoListener(this, listening_echo));
             echo_subscriber = Net.MasterHub.Echo.createSubscriber();
-            // Set after the subscriber exists; since echo_id starts at 0, an echo of 0 leaves
-            // nothing subscribed.
-            ListeningEcho = listening_echo;
+            echo_id = listening_echo;
+            // A collector created on echo 0 starts with nothing subscribed.
+            if (echo_id != 0) echo_subscriber.subscribe(echo_id);
         }
 
         
@@ -63,17 +61,64 @@
         public int ListeningEcho
         {
             get { return echo_id; }
-            set { if (value == echo_id) return; echo_subscriber.unsubscribe(echo_id); echo_id = value; echo_subscriber.subscribe(echo_id); }
+            // The new echo is added first, so a failure leaves the old one in place.
+            set { if (value == echo_id) return; int old_echo = echo_id; addEcho(value); echo_id = value; removeEcho(old_echo); }
         }
 
         /// <summary>
-        /// Each field is nulled after disposal, so a second call does nothing.
+        /// Follows one more echo beside ListeningEcho. Does nothing if the echo is already followed.
+        /// </summary>
+        public void addEcho(int echo)
+        {
+            if (listeners.ContainsKey(echo)) return;
+            EchoListener listener = new EchoListener(this, echo);
+            try { echo_subscriber.subscribe(echo); }
+            catch { listener.Dispose(); throw; }
+            listeners.Add(echo, listener);
+        }
+
+        /// <summary>
+        /// Stops following an echo added by addEcho. ListeningEcho itself can only be changed, not removed.
+        /// </summary>
+        public void removeEcho(int echo)
+        {
+            if (echo == echo_id) throw new InvalidOperationException("Нельзя удалить эхо " + echo + ", заданное в ListeningEcho");
+            EchoListener listener;
+            if (!listeners.TryGetValue(echo, out listener)) return;
+            echo_subscriber.unsubscribe(echo);
+            listeners.Remove(echo);
+            listener.Dispose();
+        }
+
+        /// <summary>
+        /// The subscriber is nulled and the listeners are cleared, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
             echo_subscriber?.Dispose(); echo_subscriber=null;
-            trace_interface?.Dispose(); trace_interface=null;
-            trace_event?.Dispose(); trace_event=null;
+            foreach (EchoListener listener in listeners.Values) listener.Dispose();
+            listeners.Clear();
+        }
+
+        // The remote trace interface of one echo, with its event handed to the owner.
+        class EchoListener : IDisposable
+        {
+            readonly iRemoteClientInterface trace_interface;
+            readonly iEventBroker trace_event;
+
+            public EchoListener(CollectorService owner, int echo)
+            {
+                trace_interface = owner.Net.MasterHub.createRemoteInterface(echo, WellKnownStuff.getInterfaceID(WellKnownInterface.Trace), 0,
+                    SystemUser.Instance);
+                trace_event = trace_interface.fire("trace");
+                trace_event.Server.Event = owner.eventTrace;
+            }
+
+            public void Dispose()
+            {
+                trace_interface.Dispose();
+                trace_event.Dispose();
+            }
         }
 
         void eventTrace(iServerEventHandle server)
